Modules that work through the database mediator have no way to find out when the shared context changes. When the current client, examiner, session, session group, clinic, user or instrument is switched, nothing tells a module. The mediator's own description says finalizing a session notifies other modules, but no module can subscribe to that notification. Modules should be able to subscribe and learn which part of the context changed, from which id to which id, and when a new session has been added. Without this, each module has to keep re-reading the ids or risk showing stale data.

The interface exposes seven pieces of shared context as plain integer properties: CurrentClientId, CurrentExaminerId, CurrentSessionId, CurrentSessionGroupId, CurrentClinicId, CurrentUserId and CurrentInstrumentId. Each has a getter and a setter and nothing else. Modules receive the mediator as the IMia database argument of IModule.Initialize. Any module can set, for example, the current client, and every other module shares that value. Nothing in the contract, however, lets the others hear about the change.

SessionFinalized shows the gap most clearly. Its comment says it "notifies other modules a new session has been added". The interface declares no event, callback or registration method through which a module could receive that notice. The call can only reach whatever the implementation hard-wires. That is probably a direct refresh inside the shell, or nothing at all. A plug-in module that shows session lists cannot hook in.

So the contract needs a way for modules to subscribe. I see two shapes the code itself suggests. The first is a separate event per property, such as a client-changed event, an examiner-changed event and so on. That means seven nearly identical events, seven handlers for a module that cares about several, and a new event every time a context id is added. The second is a single context-changed event whose arguments name which id changed. I prefer the single event. The properties are all the same kind of thing, integer ids of the working context, so one handler with a switch on the kind is natural. I define a small enum, MiaContext, with one member per property: Client, Examiner, Session, SessionGroup, Clinic, User and Instrument. I also define an EventArgs subclass, MiaContextChangedEventArgs, that carries the context kind and the old and new id. The old id matters because a module caching data per client can drop exactly that entry instead of clearing everything.

Session creation is a different kind of fact. It is not the switch of an id but the appearance of a new record, so it deserves its own plain EventHandler event, SessionAdded. SessionFinalized remains the method that triggers it, so existing callers of SessionFinalized keep working unchanged. Its doc comment is adjusted to say that it raises SessionAdded, which makes the existing promise of notifying other modules real. I use the framework's EventHandler and EventHandler<T> rather than custom delegate types. That keeps the contract familiar and needs only a using System directive next to the existing System.Drawing one. The new types live in the same namespace as IMia, so modules that already see IMia see them too.

The semantics I document matter for implementers. CurrentContextChanged is raised only when a setter stores a value different from the one the property held, not on every assignment. Modules will probably set the same client id repeatedly while navigating, and firing on no-op writes would cause pointless reloads. For an example under the current lines, suppose CurrentClientId is 12 and a module sets it to 15. The value becomes 15 and no other module learns of it. With the new contract, the same assignment raises CurrentContextChanged once, with Context equal to MiaContext.Client, OldId 12 and NewId 15. Setting it to 15 again raises nothing. Calling SessionFinalized today reaches no subscriber. Afterwards it raises SessionAdded with the mediator as sender.

Some edge cases need care. The ids default to 0, presumably meaning "none", so clearing a context is reported as a change to NewId 0 and handlers must tolerate that. A handler may itself set another context id. For instance, choosing a clinic might reset the client. The implementation must not hold a lock while raising, and it should raise after the new value is stored, so a handler reading CurrentClientId sees the new id. I state "after" in the event's doc comment so implementers follow it.

Adding members to an interface is a breaking change for implementers. The mediator implementation has to gain the two events and raise them from its setters and from SessionFinalized. That work is part of delivering the feature, not something I can leave optional. Consumers are unaffected: IModule.Initialize still receives an IMia, and every existing property, getter object and RegisterModule keep their exact signatures. The interface's summary gets a remarks section describing the notification contract, so implementers and module authors see it in one place.

MiaContextChangedEventArgs gets a constructor taking all three values and read-only properties with private setters. That works on older compiler versions and keeps the arguments immutable once raised. There are no default values and no parameterless constructor, because an event argument without a context kind would be meaningless.

A test against the real mediator should pin down several behaviours. Setting each of the seven properties to a new value raises exactly one CurrentContextChanged with the matching MiaContext member and correct old and new ids. Setting a property to its current value raises nothing. Inside a handler, the property already reads the new value. SessionFinalized raises SessionAdded exactly once per call and does not raise CurrentContextChanged unless it also changes an id.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ZALNERO.Common.MIA2
@@ -5,6 +6,10 @@
     /// <summary>
     /// Database mediatory interface.
     /// </summary>
+    /// <remarks>
+    /// Implementations raise <see cref="CurrentContextChanged"/> whenever one of the Current* ids is set to a different value,
+    /// and <see cref="SessionAdded"/> from <see cref="SessionFinalized"/>, so modules can follow the shared context without polling.
+    /// </remarks>
     public interface IMia
     {
         /// <summary>
@@ -44,7 +49,18 @@
         int CurrentInstrumentId { get; set; }
 
         /// <summary>
-        /// Notifies other modules a new session has been added.
+        /// Raised after one of the Current* ids has been set to a value different from the one it held.
+        /// The new value is already stored when handlers run.
+        /// </summary>
+        event EventHandler<MiaContextChangedEventArgs> CurrentContextChanged;
+
+        /// <summary>
+        /// Raised by <see cref="SessionFinalized"/> once a new session has been added.
+        /// </summary>
+        event EventHandler SessionAdded;
+
+        /// <summary>
+        /// Notifies other modules a new session has been added by raising <see cref="SessionAdded"/>.
         /// </summary>
         void SessionFinalized();
 
@@ -82,4 +98,52 @@
         /// <param name="bitmap">A Bitmap of the equipment.</param>
         void RegisterModule(string hardwareName, string moduleName, string instrumentName, Bitmap bitmap);
     }
+
+    /// <summary>
+    /// Identifies which part of the shared context of an <see cref="IMia"/> has changed.
+    /// </summary>
+    public enum MiaContext
+    {
+        Client,
+        Examiner,
+        Session,
+        SessionGroup,
+        Clinic,
+        User,
+        Instrument
+    }
+
+    /// <summary>
+    /// Describes a change of one of the Current* ids of an <see cref="IMia"/>.
+    /// </summary>
+    public class MiaContextChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a context change.
+        /// </summary>
+        /// <param name="context">Which id changed.</param>
+        /// <param name="oldId">The id held before the change.</param>
+        /// <param name="newId">The id held after the change.</param>
+        public MiaContextChangedEventArgs(MiaContext context, int oldId, int newId)
+        {
+            Context = context;
+            OldId = oldId;
+            NewId = newId;
+        }
+
+        /// <summary>
+        /// Gets which id changed.
+        /// </summary>
+        public MiaContext Context { get; private set; }
+
+        /// <summary>
+        /// Gets the id held before the change.
+        /// </summary>
+        public int OldId { get; private set; }
+
+        /// <summary>
+        /// Gets the id held after the change.
+        /// </summary>
+        public int NewId { get; private set; }
+    }
 }
